When a margin trade market response is decoded with no Shenzhen or no Shanghai records, nothing records it, so a blank market is hard to trace to the reply. Have decoding leave a diagnostic message saying which list came back without records and whether it was null or empty. Decoded values must stay the same.

ReadFrom assigns vtSZMarginTrade from tag 0 and vtSHMarginTrade from tag 1, and passes false as the last argument both times. I take that flag to mean the field is optional, so a reply without one of the tags probably decodes without complaint. Whatever the decoder returns goes straight into the property and the method ends. Someone later looking at a blank market has no sign of whether the reply held nothing or the records were lost further on.

The place to notice this is right after the two reads, because that is where the result for each tag is known and nothing else has touched it. Making the tags required would also expose a missing list, but it would probably turn a legal reply into a failure, which is far too strong for a diagnostic. Tracing every decode with its counts would bury the interesting case under ordinary replies, so I only write when a list has no records. Since the fields look optional, an absent list is not necessarily a fault, and I use the information level of the standard Trace class instead of warning. I bring Trace in through an alias, so that no other type name from System.Diagnostics can clash with the namespaces already imported.

Null and empty need separate wording, because they can point to different causes on the sending side. I still have to check what the decoder returns for an absent tag: if it hands back an empty list, the message says empty and not null, which remains true of the property. The check only looks at the lists and never replaces a null, so callers get the same values as today.

Take a reply where tag 0 yields three records and tag 1 yields null. Today both properties are set and nothing is written. With the change the properties are the same, and one message reads "MarginTradeMktRsp.ReadFrom: vtSHMarginTrade (tag 1) is null". If both lists hold records, nothing is written; if both are empty, there are two messages, tag 0 first. A test with its own trace listener should pin down those three cases and confirm that a null list is still null afterwards.

@@ -9,6 +9,7 @@
 using LANBENOR.Core;
 using LANBENOR.Core.Protocol;
 using LANBENOR.Utility;
+using Trace = System.Diagnostics.Trace;
 
 namespace LANBENOR.Model
 {
@@ -68,6 +69,23 @@
             // the call is replaced rather than merged.
             vtSZMarginTrade = _is.Read(vtSZMarginTrade, 0, false);
             vtSHMarginTrade = _is.Read(vtSHMarginTrade, 1, false);
+
+            TraceIfNoRecords("vtSZMarginTrade", 0, vtSZMarginTrade);
+            TraceIfNoRecords("vtSHMarginTrade", 1, vtSHMarginTrade);
+        }
+
+        /// <summary>
+        /// Writes a trace message when a decoded list holds no records.
+        /// Null and empty are reported apart; the list itself is left as it is.
+        /// </summary>
+        private static void TraceIfNoRecords(string property, int tag, List<MarginTradeMkt> records)
+        {
+            if (records != null && records.Count > 0)
+            {
+                return;
+            }
+            Trace.TraceInformation("MarginTradeMktRsp.ReadFrom: {0} (tag {1}) is {2}",
+                property, tag, records == null ? "null" : "empty");
         }
 
         public override void Display(StringBuilder _os, int _level)
